The data sync waiting dialog always treats a sync as ten steps. A longer sync fills the bar long before it ends, and a shorter one closes with the bar part empty, so the bar misleads the user.

Let the sync code tell the dialog, before or during the run, how many steps remain, and report several finished steps at once. The bar must never move backwards when the count is declared, must show full when nothing remains, and must stop at 100. Negative counts are rejected with an ArgumentOutOfRangeException. Callers that declare nothing keep ten equal steps.

The progress arithmetic lives in SetProgressValue of DataSyncStayDialogInternalProcess. Each call adds 1 to _progressVal, divides by _maximumTaskVal and multiplies by 100. _maximumTaskVal is a private field initialised to 10.0, and the dialog's AddProgressValue takes no argument, so a caller has no way to say that its sync has more or fewer than ten steps.

Take a sync that does two preparatory steps and then handles forty documents, calling AddProgressValue once for each. Today the two preparatory calls give 10 and 20, and the eighth document gives 10 / 10 * 100 = 100. The other thirty-two documents run behind a full bar. A sync with only four steps has the opposite problem: it ends at 4 / 10 * 100 = 40 and the dialog goes away looking unfinished.

The simplest remedy is a constructor argument with the total. I don't want to rely on that, because a sync probably learns its document count only after it has begun talking to the other side, when the dialog is already up. The sync code I know of creates the dialog with the parameterless constructor, and that has to keep working. So the count should be something a caller can declare at any moment, including before the first step.

A plain setter that overwrites _maximumTaskVal would be wrong once steps have been counted. After two of ten the bar stands at 20; replacing 10 with 42 in the same formula makes it 2 / 42 * 100, a little under 5, so the bar visibly jumps back. A user watching a wait dialog reads that as lost work. I therefore let the caller declare the steps that remain rather than the total, and spread them over the part of the bar that is still empty.

That needs one more piece of state, the bar value at the moment of the declaration, which I keep in _baseBarVal. SetRemainingTaskCount first computes the current value under the old count, stores it as the base, resets _progressVal to zero and only then takes the new count. The order matters: if the count changed first, the base would come from a mixture of old steps and new total.

With the same example, the two preparatory steps give 20 as before. Declaring forty remaining steps leaves the bar at 20, because no step of the new count is done yet. Each document then adds 80 / 40 = 2, so ten documents bring it to 20 + 0.25 * 80 = 40, and the fortieth brings it to 100. The bar now moves for the whole run.

A caller that declares nothing has a base of 0 and a count of 10, so the formula reduces to the old expression: the third call still gives 3 / 10 * 100 = 30 and the tenth gives 100. AddProgressValue keeps its signature, and the one-argument SetProgressValue simply hands 1 to the version that takes a count. The existing sync code wraps its AddProgressValue call in a dispatcher invoke, and that goes on working unchanged.

I also want a way to report several finished steps together. A sync that finds a run of documents already up to date can pass their number once instead of calling in a loop, where every call from a worker thread waits for a synchronous trip to the UI thread. A count of zero is harmless there and leaves the value where it is, so a caller need not special-case an empty batch.

Zero remaining steps deserves its own thought. With _progressVal and _maximumTaskVal both 0 the division yields NaN, which WPF refuses as a ProgressBar value. The natural meaning of "nothing remains" is a full bar, so CalculateProgressBarValue returns the maximum whenever the completed count has reached the declared one. That single test covers zero as well as the ordinary last step.

The same test covers overrun. Today an eleventh call computes 110 and leaves it to the control to coerce the value to its own maximum. That was tolerable while the number was only written to the bar, but now it can also become a base, and a base of 110 would make the remaining share negative and turn every later step into a step backwards. Stopping at 100 in the calculation avoids that. If a caller declares more steps after the bar is full, the bar just stays full.

Negative numbers have no sensible reading in either method. A negative finished count would pull the bar back, and a negative remaining count would look like completion and fill the bar silently. Both throw ArgumentOutOfRangeException before any state is touched, so a miscounted list shows up where it happens. No present caller can hit this, since the existing path always passes 1.

Three fields now have to agree with each other, and the helper is meant to be usable from a worker thread. A step counted between storing the base and resetting the counter would be lost, so I guard the arithmetic with a lock. The lock must not be held while dispatching: Invoke blocks the caller until the UI thread has run the action, and if the UI thread were itself waiting for the lock, both would hang. So the value is computed inside the lock and handed to ShowProgressBarValue outside it, which keeps the existing direct-or-Invoke branch.

Two comments become false and need to follow: the one in AddProgressValue that speaks of ten fixed steps, and the one in SetProgressValue that explains the value by a step count of 10. The header should also mention that ten is only the starting division. No change to the window's markup is needed, because the bar still receives a percentage from 0 to 100.

Tests can drive DataSyncStayDialogInternalProcess with a bare ProgressBar on an STA thread, setting its Maximum to 100. They should pin the undeclared sequence of 10, 20, 30 up to 100; two steps followed by forty remaining, checking 20 straight after the declaration, 40 after a batch of ten and 100 at the end; zero remaining giving 100; an extra step after completion staying at 100; and negative arguments throwing with the bar untouched. The sync code still has to declare its real count to benefit, which is a separate piece of work.

@@ -4,7 +4,9 @@
  * the cancel button is the only user action. That button only raises a flag, which the caller
  * reads through Cancel. Text and progress updates go through DataSyncStayDialogInternalProcess,
  * which marshals them onto the control's dispatcher so they may be called from a worker thread.
- * Each dialog owns its own helper, so the progress count starts at zero for every dialog.
+ * Each dialog owns its own helper, so the progress count starts at zero for every dialog. The bar
+ * is divided into ten steps until the caller declares how many steps remain; from then on the
+ * empty part of the bar is shared evenly among the declared steps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,9 +128,29 @@
         /// </summary>
         public void AddProgressValue()
         {
-            // Each call advances the bar by one of ten fixed steps; the arithmetic is in
-            // SetProgressValue.
+            // Each call advances the bar by one step. A step is a tenth of the bar unless
+            // SetRemainingTaskCount has declared another count.
             _internalProcess.SetProgressValue(this.DataSyncProgressBar);
+        }
+
+        /// <summary>
+        /// 完了したタスク数分、プログレスバーの値を進める
+        /// </summary>
+        /// <param name="completedTaskCount">完了したタスク数(0以上)</param>
+        public void AddProgressValue(int completedTaskCount)
+        {
+            _internalProcess.SetProgressValue(this.DataSyncProgressBar, completedTaskCount);
+        }
+
+        /// <summary>
+        /// 残りのタスク数を設定する
+        /// </summary>
+        /// <param name="remainingTaskCount">残りのタスク数(0以上、0の場合は完了表示)</param>
+        public void SetRemainingTaskCount(int remainingTaskCount)
+        {
+            // May be called before the first step or in the middle of a run. The bar keeps its
+            // current value, and only the size of the following steps changes.
+            _internalProcess.SetRemainingTaskCount(this.DataSyncProgressBar, remainingTaskCount);
         }
 
         #endregion
@@ -153,10 +175,17 @@
     /// </summary>
     public class DataSyncStayDialogInternalProcess
     {
-        // 進行状況を格納
+        // プログレスバーの上限値(%)
+        private const double MaximumBarVal = 100.0;
+
+        // 進行状況を格納(残りタスク数を設定した後に完了したタスク数)
         private double _progressVal;
-        // 全体的な進行状況を格納
+        // 全体的な進行状況を格納(設定されない場合は10タスク)
         private double _maximumTaskVal = 10.0;
+        // 残りタスク数を設定した時点のプログレスバーの値(%)
+        private double _baseBarVal;
+        // 進行状況の排他制御用
+        private readonly object _progressLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -197,6 +226,33 @@
         }
 
         /// <summary>
+        /// 残りのタスク数を設定する(スレッドセーフ)
+        /// </summary>
+        /// <param name="progressBar">プログレスバー</param>
+        /// <param name="remainingTaskCount">残りのタスク数(0以上)</param>
+        public void SetRemainingTaskCount(ProgressBar progressBar, int remainingTaskCount)
+        {
+            if (remainingTaskCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("remainingTaskCount");
+            }
+
+            double progressBarValue;
+
+            lock (_progressLock)
+            {
+                // The base must be computed with the old count, before the count is replaced.
+                _baseBarVal = CalculateProgressBarValue();
+                _progressVal = 0;
+                _maximumTaskVal = remainingTaskCount;
+
+                progressBarValue = CalculateProgressBarValue();
+            }
+
+            ShowProgressBarValue(progressBar, progressBarValue);
+        }
+
+        /// <summary>
         /// プログレスバーの値を返すメソッド
         /// </summary>
         /// <param name="progressBar">プログレスバー</param>
@@ -221,20 +277,66 @@
         }
 
         /// <summary>
+        /// 進捗率を算出する(_progressLockを取得した状態で呼び出すこと)
+        /// </summary>
+        private double CalculateProgressBarValue()
+        {
+            // Covers a declared count of zero, which could not be divided by, and any steps
+            // reported beyond the declared count.
+            if (_progressVal >= _maximumTaskVal)
+            {
+                return MaximumBarVal;
+            }
+
+            return _baseBarVal + (_progressVal / _maximumTaskVal) * (MaximumBarVal - _baseBarVal);
+        }
+
+        /// <summary>
         /// プログレスバーの値を設定する(スレッドセーフ)
         /// </summary>
         /// <param name="progressBar">プログレスバー</param>
         public void SetProgressValue(ProgressBar progressBar)
         {
-            //とりあえず１ずつ加算する
-            _progressVal += 1;
-
-            //進捗率を算出する
-            double progressBarValue = (_progressVal / _maximumTaskVal) * 100;
-
+            //１タスク分加算する
+            SetProgressValue(progressBar, 1);
+        }
+
+        /// <summary>
+        /// 完了したタスク数分、プログレスバーの値を進める(スレッドセーフ)
+        /// </summary>
+        /// <param name="progressBar">プログレスバー</param>
+        /// <param name="completedTaskCount">完了したタスク数(0以上)</param>
+        public void SetProgressValue(ProgressBar progressBar, int completedTaskCount)
+        {
+            if (completedTaskCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("completedTaskCount");
+            }
+
+            double progressBarValue;
+
+            // Only the arithmetic is locked. Holding the lock during Invoke could deadlock with
+            // the UI thread.
+            lock (_progressLock)
+            {
+                _progressVal += completedTaskCount;
+
+                progressBarValue = CalculateProgressBarValue();
+            }
+
+            ShowProgressBarValue(progressBar, progressBarValue);
+        }
+
+        /// <summary>
+        /// 算出済みの進捗率をプログレスバーに表示する(スレッドセーフ)
+        /// </summary>
+        /// <param name="progressBar">プログレスバー</param>
+        /// <param name="progressBarValue">進捗率(%)</param>
+        private void ShowProgressBarValue(ProgressBar progressBar, double progressBarValue)
+        {
             // The percentage is computed before dispatching, so the closure carries a fixed value.
-            // With the step count of 10, the third call sets 3 / 10 * 100 = 30, within the bar's 0
-            // to 100 range.
+            // With the initial count of 10, the third step shows 3 / 10 * 100 = 30, within the
+            // bar's 0 to 100 range.
             if (progressBar.Dispatcher.CheckAccess())
             {
                 progressBar.Value = progressBarValue;
